An icon remembers which variant it renders as, but not the weight that choice implies. When the configured style is light, a page that wants this one icon in duotone has to name a fixed duotone weight, and that stops matching as soon as the configured style changes. I want each of the four families (classic, duotone, sharp, sharp duotone) to offer its variant in the weight picked at construction, typed as that family's icon. A style value the icon does not recognise should count as solid, as it does for rendering today. Existing members, rendering and lazy building must stay as they are.

The header comment describes the class well: one glyph, sixteen variants made of four weights in four families, rendering as whichever variant is picked at construction. The constructor takes a DefaultIconStyle and maps it to a variant property, and the result lands in _default. That field has the type FontAwesomeIconBase, so once the constructor returns, all the instance knows is that it holds some icon. Neither the family nor the weight survives as something the class can act on.

This matters because the style value carries two decisions in one. SharpDuotoneLight says both which family and which weight. Someone who accepts the configured weight but wants another family for a single use has nothing to ask for. They can read DuotoneThin or SharpThin, but each of those names fixes the weight in the calling code. If the application later moves from thin to regular, every such place keeps drawing thin next to regular neighbours.

The rest of the program reaches this class through a static property called CloudRainbow that returns the concrete type, so new public properties here are directly usable in markup. The style passed to the constructor probably comes from one application-wide setting, which is why following it is worth more than repeating it by hand at each use.

The missing piece is therefore small: keep the weight. I add a private enum, DefaultWeight, with the four weights, and a readonly field _defaultWeight beside _default, set once in the constructor. Each family then gets one property that switches on that field and returns the matching existing property: DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone. The return types are the concrete family types, the same ones the individual weight properties already have, so a caller loses nothing by using the new property in place of DuotoneThin.

Take SharpDuotoneLight as the constructor argument. Today _default becomes the SharpDuotoneLight variant, and the fact that it is light is gone. With the weight kept, _default is the same variant, _defaultWeight is DefaultWeight.Light, DefaultDuotone gives DuotoneLight, DefaultSharp gives SharpLight, DefaultClassic gives Light, and DefaultSharpDuotone reads the very property that _default was read from. With SharpDuotoneThin the same four properties give DuotoneThin, SharpThin, Thin and SharpDuotoneThin, and no calling code has to differ between the two cases.

The second input worth tracing is a value with no arm of its own, for instance a number cast to DefaultIconStyle that matches no member. The present switch ends in a discard arm that yields Solid. The weight has to follow the same rule, or the icon would render solid while claiming some other weight. So the weight switch names only the regular, light and thin styles and lets everything else fall to DefaultWeight.Solid. That covers the four genuine solid styles and the unknown values with one arm, and DefaultClassic then returns Solid for both.

I considered deriving the weight instead of listing it. Arithmetic on the enum would be shorter, but it would rest on the numeric order of DefaultIconStyle, which nothing here promises, and a new member in the middle would silently shift every result. Parsing the enum member's name for a trailing Light or Thin would work until somebody picks a different naming scheme. Twelve named values in three grouped patterns are longer, but they are checked by the compiler and can be read against the variant switch directly above them.

Another route would be one public method that takes a DefaultIconStyle and returns the variant. It would only move the problem: the caller would still have to build a style that joins the wanted family with the configured weight, and would get FontAwesomeIconBase back, without the family type. It would also put DefaultIconStyle into this class's public surface, whereas today the class takes it only in an internal constructor, and I would have to check how accessible that enum is. Keeping the new enum private avoids that question altogether.

Laziness needs some care. The weight properties build their icon on first read through ??= and keep it in a static field. The new properties must not disturb that, so each is an expression-bodied switch that reads exactly one weight property when it is called. Constructing an instance still builds only the variant that _default needs, because working out the weight touches no icon at all. Storing four ready-made family variants in instance fields would be simpler to read from, but it would build up to three more icons per constructed instance, most of which nobody would use.

Order inside the constructor is not a trap for the new field. The weight depends only on the argument, and I set it after _default, at the end. Nothing in the variant switch reads it. Since the field is an instance field while the icon caches are static, two instances constructed with different styles keep separate weights and still share whichever cached variants they both reach.

Two comments need attention. The header should say that the weight is kept and what it is for, since it sums up the life of the object. The summary over the last family speaks of its four properties, each passing a weight string; with a fifth property there that passes none, the wording has to speak of the weight properties instead. I also want a remark at the weight switch that a new style needs an arm in both switches. Otherwise a later regular, light or thin style could render correctly yet report solid to the family properties, which would be easy to overlook.

A test should walk through all sixteen styles and assert, for each, that the property of the style's own family has the same CompositeIcon as the instance itself. That one loop proves the two switches agree. A second set of cases should cross families: from a light style, DefaultSharp matches SharpLight and DefaultDuotone matches DuotoneLight, with the same for the other three weights. A last case should cast an undefined number to DefaultIconStyle and expect all four properties to give the solid variant. As the constructor is internal, such tests need access to the assembly's internals, which still has to be checked.

For existing callers nothing moves. The variant switch keeps its arms, _default is assigned as before, and every weight property keeps its name, type and arguments. What a caller can notice is four additional public properties. The one thing I would still look up is whether FontAwesomeIconBase already has a member with one of those names; that would be a hiding warning and not a break, and the names are specific enough that it is unlikely.

@@ -3,6 +3,8 @@
  * sharp and sharp duotone families, and renders as whichever variant is picked at construction.
  * The constructor stores the glyph string in Unicode, then reads the chosen variant property,
  * which builds that variant from Unicode and caches it in a static field shared by all instances.
+ * It also keeps the weight of the chosen style, so that every family can offer its variant in
+ * that same weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -13,6 +15,19 @@
 	/// for its lifetime.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// The weight part of the chosen style, without its family.
+	/// </summary>
+	private readonly DefaultWeight _defaultWeight;
+
+	private enum DefaultWeight
+	{
+		Solid,
+		Regular,
+		Light,
+		Thin
+	}
 
 	/// <summary>
 	/// Forwards to the chosen variant, so this object renders exactly as that variant does.
@@ -48,6 +63,19 @@
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid
 		};
+
+		// Solid styles and values without an arm both end up as Solid, matching the fallback
+		// above. A new style needs an arm in both switches.
+		_defaultWeight = defaultIconStyle switch
+		{
+			DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or
+			DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultWeight.Regular,
+			DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or
+			DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultWeight.Light,
+			DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or
+			DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultWeight.Thin,
+			_ => DefaultWeight.Solid
+		};
 	}
 
 	/// <summary>
@@ -70,6 +98,18 @@
 	public ClassicFontAwesomeIcon Thin => _Thin ??=
 		new ClassicFontAwesomeIcon("thin", "cloud-rainbow", Unicode);
 
+	/// <summary>
+	/// The classic variant in the weight chosen at construction. Only that variant is read, so
+	/// the other weights are not built.
+	/// </summary>
+	public ClassicFontAwesomeIcon DefaultClassic => _defaultWeight switch
+	{
+		DefaultWeight.Regular => Regular,
+		DefaultWeight.Light => Light,
+		DefaultWeight.Thin => Thin,
+		_ => Solid
+	};
+
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??=
 		new DuotoneFontAwesomeIcon("solid", "cloud-rainbow", Unicode);
@@ -85,6 +125,17 @@
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
 	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??=
 		new DuotoneFontAwesomeIcon("thin", "cloud-rainbow", Unicode);
+
+	/// <summary>
+	/// The duotone variant in the weight chosen at construction.
+	/// </summary>
+	public DuotoneFontAwesomeIcon DefaultDuotone => _defaultWeight switch
+	{
+		DefaultWeight.Regular => DuotoneRegular,
+		DefaultWeight.Light => DuotoneLight,
+		DefaultWeight.Thin => DuotoneThin,
+		_ => DuotoneSolid
+	};
 
 	private static SharpFontAwesomeIcon? _SharpSolid;
 	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??=
@@ -103,7 +154,18 @@
 		new SharpFontAwesomeIcon("thin", "cloud-rainbow", Unicode);
 
 	/// <summary>
-	/// The last family follows the same pattern: each of its four properties passes a weight
+	/// The sharp variant in the weight chosen at construction.
+	/// </summary>
+	public SharpFontAwesomeIcon DefaultSharp => _defaultWeight switch
+	{
+		DefaultWeight.Regular => SharpRegular,
+		DefaultWeight.Light => SharpLight,
+		DefaultWeight.Thin => SharpThin,
+		_ => SharpSolid
+	};
+
+	/// <summary>
+	/// The last family follows the same pattern: each of its four weight properties passes a weight
 	/// string, the icon name and Unicode.
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
@@ -121,4 +183,15 @@
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??=
 		new SharpDuotoneFontAwesomeIcon("thin", "cloud-rainbow", Unicode);
+
+	/// <summary>
+	/// The sharp duotone variant in the weight chosen at construction.
+	/// </summary>
+	public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _defaultWeight switch
+	{
+		DefaultWeight.Regular => SharpDuotoneRegular,
+		DefaultWeight.Light => SharpDuotoneLight,
+		DefaultWeight.Thin => SharpDuotoneThin,
+		_ => SharpDuotoneSolid
+	};
 }
